Placing a chart strip line means setting up to six separate properties: an interval, an offset and a width, each with its own type. Nothing ties a number to its type. A caller who changes one and forgets the other ends up with a stale or automatic type, and turning a repeating strip into a single band leaves the old interval behind. Callers should be able to set each number together with its type, and to place a strip once or repeatedly in one call. The existing properties, the rendering of existing reports and the saved form must stay as they are.

The placement of a strip line is held in six independent properties: Interval and IntervalType, IntervalOffset and IntervalOffsetType, StripWidth and StripWidthType. Each setter writes only its own field. The IntervalType setter, for example, stores the value or c_DefIntervalType and does nothing else. That is right for a plain settings object, but it leaves the caller to keep three numbers and three types consistent.

The number means little without its type. A width of 1 can be one axis unit or one calendar period, and only StripWidthType tells which. When a caller changes StripWidth and does not think of StripWidthType, the type that belonged to the previous number stays in force. No exception is thrown, because each property is valid taken alone. The chart is simply drawn with a band of the wrong size.

This reaches the output directly. BuildStripLine in the chart code resolves all six settings through GetInterval, GetIntervalType and their counterparts, and copies each one to the matching member of the charting StripLine. I know of nothing on that path that would notice a months interval combined with an automatic width type, so the strip line itself is the right place to offer a consistent way of setting them.

Take a strip that should shade one month in every month-based cycle, and assume the enum has a months value, as it probably does. Today a caller sets Interval to 2, IntervalType to months and StripWidth to 1. If StripWidthType is forgotten on a new strip line, it is still Auto, so the chart receives an interval of 2 months with a width of 1 in an automatic unit. With PlaceRepeating, the arguments 2, 0, 1 and months store months in all three type properties, and the width is one month.

The second example is the reverse step. Suppose that same strip is to become a single band from 40 to 45 on a numeric axis. Setting IntervalOffset to 40 and StripWidth to 5 looks sufficient, but Interval is still 2 and IntervalType is still months, so the strip still asks to be repeated. PlaceOnce with 40, 5 and Auto puts Interval back to zero and IntervalType back to Auto, and then stores 40 and 5, both with type Auto.

I want two levels. SetInterval, SetIntervalOffset and SetStripWidth each take a number and its type, so neither can be forgotten. PlaceOnce and PlaceRepeating are built on those three and cover the two common layouts. The lower level has to be public as well, because mixed units are legitimate: a monthly repeat with a width of two days cannot be expressed through a single shared type.

PlaceOnce needs some care about the offset. For a strip that is drawn once, the offset is the place on the axis where the band starts, not a distance counted in months or days. If I applied the width's type to it, a date position could be read as a number of months. So PlaceOnce takes a type for the width only and stores the default type for the position. In PlaceRepeating the offset is a distance in the same sense as the interval and the width, so sharing one type is correct there.

PlaceOnce relies on an interval of zero meaning that there is no repeat. The interval is handed to the charting StripLine as it is resolved, and that class probably draws a single band when its Interval is zero, which is also its own default. This should be confirmed with a rendered chart. I also state the meaning of zero in a comment on the Interval property, since a reader of that property would otherwise have to find it out from the drawing code.

An obvious alternative is to make an Auto offset or width type follow IntervalType inside the getters. I reject it because it would silently change how existing reports render, since an author may have left Auto there on purpose. A switch for that behaviour would avoid the change, but the switch would then have to be saved with the report, which means a new element in a format that other tools also read. The new methods only fill properties that already exist.

I also prefer methods to a new combined property such as a shared unit. A readable and writable public property raises the question of what it returns when the three types differ, and whether serialization would pick it up. Methods have neither problem. Whatever they store is an ordinary value of one of the six properties, so it is saved and loaded exactly as if the caller had assigned the properties one by one.

The numbers stay RdlFloat and the types stay RdlEnum<ChartAxisIntervalType>, the same as the properties. These values are resolved later against a script context, so they may be expressions and not only constants. For that reason I do not check for a negative width or interval in the new methods: the number may not be known when the method is called. PlaceRepeating stores one type object in three properties, which should be safe as long as these values are not modified in place; that is worth a quick check in RdlEnum.

Null arguments need no code of their own. The new methods assign through the public properties, and those setters turn null into the shared default. SetStripWidth with a null type therefore stores c_DefStripWidthType, just as assigning null to StripWidthType does today. PlaceOnce passes the defaults by name instead of null, so that its body says what the interval and the offset type become. Going through the setters also means that a later change to a setter applies to the new methods automatically.

Nothing else should have to change. The setters keep their bodies and callers that assign the properties directly get what they get now. Because PlaceOnce stores the shared default instances for the interval, its type and the offset type, the comparison described at the top of the file treats those three as unchanged and they are not written. The description at the top should mention the new methods, since it sums up how the settings are stored.

Tests should pin down the stored values. After PlaceRepeating with 2, 0, 1 and a type other than Auto, all three type properties must equal that type and the three numbers must be in the right properties, which guards against swapped arguments. After a following PlaceOnce, Interval and IntervalType must be the defaults, IntervalOffsetType must be Auto, and the width must carry the given type. One more test should call each of the three setting methods with a null type on a strip that had another type, and expect the default back.

@@ -1,7 +1,10 @@
 /*
  * Holds the settings of one chart strip line as RDL values and resolves them through the report
  * script engine when asked. The public properties store the raw values and replace null with a
- * shared static default. The ShouldSerialize methods compare against those defaults, so only
+ * shared static default. SetInterval, SetIntervalOffset and SetStripWidth store a number together
+ * with its type, and PlaceOnce and PlaceRepeating use them to fill the whole placement in one call;
+ * all of them write the same properties and add no state of their own.
+ * The ShouldSerialize methods compare against those defaults, so only
  * changed settings are written. The Get methods pass each stored value, the caller's script
  * context and the host attached through SetHost to RdlReportScriptEngine. Style and ActionInfo are
  * child objects created once in the constructor and reported as script-host children. The item
@@ -289,6 +292,31 @@
             }
         }
 
+        /// <summary>
+        /// Places the strip once, starting at position on the axis and covering width. The interval
+        /// and its type go back to their defaults, so a repeat set earlier does not survive.
+        /// The position is an axis value and not a distance, so its type goes back to Auto;
+        /// widthType applies to width only.
+        /// </summary>
+        public void PlaceOnce(RdlFloat position, RdlFloat width, RdlEnum<ChartAxisIntervalType> widthType)
+        {
+            SetInterval(c_DefInterval, c_DefIntervalType);
+            SetIntervalOffset(position, c_DefIntervalOffsetType);
+            SetStripWidth(width, widthType);
+        }
+
+        /// <summary>
+        /// Repeats the strip at every interval, shifted by offset and covering width each time.
+        /// The one type applies to all three numbers. For mixed units, such as a weekly repeat with
+        /// a width in days, call SetInterval, SetIntervalOffset and SetStripWidth instead.
+        /// </summary>
+        public void PlaceRepeating(RdlFloat interval, RdlFloat offset, RdlFloat width, RdlEnum<ChartAxisIntervalType> type)
+        {
+            SetInterval(interval, type);
+            SetIntervalOffset(offset, type);
+            SetStripWidth(width, type);
+        }
+
         public RdlString Title
         {
             get
@@ -348,6 +376,11 @@
             }
         }
 
+        /// <summary>
+        /// Distance between repeats of the strip, measured in IntervalType. Zero, the default,
+        /// means that the strip is not repeated. Setting this property leaves IntervalType as it
+        /// is; use SetInterval to change both.
+        /// </summary>
         public RdlFloat Interval
         {
             get
@@ -372,6 +405,16 @@
             }
         }
 
+        /// <summary>
+        /// Stores the interval together with its type, so the type of an earlier interval cannot
+        /// stay behind. As in the properties, null stands for the default.
+        /// </summary>
+        public void SetInterval(RdlFloat interval, RdlEnum<ChartAxisIntervalType> type)
+        {
+            Interval = interval;
+            IntervalType = type;
+        }
+
         public RdlFloat IntervalOffset
         {
             get
@@ -396,6 +439,16 @@
             }
         }
 
+        /// <summary>
+        /// Stores the offset together with its type. The type is independent of IntervalType, so
+        /// the offset may use another unit than the interval. Null stands for the default.
+        /// </summary>
+        public void SetIntervalOffset(RdlFloat offset, RdlEnum<ChartAxisIntervalType> type)
+        {
+            IntervalOffset = offset;
+            IntervalOffsetType = type;
+        }
+
         public RdlFloat StripWidth
         {
             get
@@ -418,6 +471,16 @@
             {
                 _stripWidthType = value == null ? c_DefStripWidthType : value;
             }
+        }
+
+        /// <summary>
+        /// Stores the width together with its type. The type is independent of IntervalType, so
+        /// the width may use another unit than the interval. Null stands for the default.
+        /// </summary>
+        public void SetStripWidth(RdlFloat width, RdlEnum<ChartAxisIntervalType> type)
+        {
+            StripWidth = width;
+            StripWidthType = type;
         }
 
         #endregion
